Deadlines from `NextWorkingDay` only ever skip Saturdays and Sundays. A public holiday or company closing day still counts as a working day, so a due date can land on a day nobody works, or come a day or two too early.

Callers should be able to pass a set of non-working dates. Those dates should be skipped like weekends, counted in the number of skipped days, and taken into account when deciding whether the start date is a working day.

Callers that pass no dates must get exactly the results they get today.

`NextWorkingDay` walks forward from `date` one day at a time. It counts each day for which `IsWorkingDay` is true until it reaches the `workingDays`-th such day, and it increments `skippedDays` for every other day it passes. `IsWorkingDay` knows only two non-working days, Saturday and Sunday. The method receives a `tenantId`, but nothing in the calendar logic uses it. So there is no way to express that a particular date, such as a national holiday or a tenant's own closing day, should not count toward a deadline.

The expected completion date of a workflow is computed through this method, so the gap shows up directly in deadlines that users see. The natural fix is to let the caller supply the extra non-working dates. The method should not try to find them itself, because this part of the service has no holiday data to read. A caller that knows the tenant can load its calendar and hand it in.

The least disruptive shape is an optional trailing parameter, `IEnumerable<DateTime> holidays = null`, on `NextWorkingDay`. It must come after the two `out` parameters, because optional parameters must come after all required ones. Existing positional calls then compile unchanged and, with null, behave as they do now.

Inside the method I turn the sequence into a `HashSet<DateTime>` of `.Date` values once, before the loop. That way a long list is not scanned for every day walked. It also means a holiday given with a time of day still matches, and so does a `date` that carries a time. The returned date keeps its original time component, because I only compare by `.Date` and still advance the original value with `AddDays`.

For the checks, I add a two-argument `IsWorkingDay(date, holidays)`. It returns false for weekends first, then false for dates in the set, and treats a null set as "no holidays". I keep the one-argument `IsWorkingDay(date)` as a thin call to the new overload with null. The class is partial, and another part of it may call the old signature, so removing it would be a needless risk.

In the loop I evaluate `IsWorkingDay` once per day into a local. The present code calls it twice per iteration; with a set lookup involved, one call is cleaner. `startsOnWorkingDay` also goes through the holiday-aware check. A start date that is a holiday is reported as not starting on a working day, which is what that flag is for. The doc comment has to change too: `skippedDays` now counts non-working days, not only weekend days, and the summary should say holidays are excluded.

An example shows the difference. Take `date` = Tuesday 24 December 2024, `workingDays` = 3, and holidays 25 and 26 December. Today the walk counts Tue 24, Wed 25 and Thu 26, and returns 26 December with `skippedDays` = 0. With the holidays passed, Tue 24 counts as the first day. Wed 25 and Thu 26 are skipped, Fri 27 counts as the second day, and Sat 28 and Sun 29 are skipped. The result is Monday 30 December with `skippedDays` = 4 and `startsOnWorkingDay` true. With the same inputs and holidays null, the result is still 26 December and 0.

There are some edge cases. A holiday that falls on a weekend is counted once, since the weekend test comes first. Duplicate dates in the input collapse in the set. An empty sequence behaves like null. The method still loops forever if `workingDays` is below 1, exactly as now; this change does not touch that.

Tests should pin down four things: the null case matching the current results, the example above, a holiday on the start date flipping `startsOnWorkingDay` to false, and a holiday given with a non-midnight time still being skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Domain.Uow;
@@ -43,22 +44,26 @@
         }
 
         /// <summary>
-        /// The workingDays-th working day (Monday to Friday) from date on, date itself counting when it
-        /// is one; skippedDays tells how many weekend days were passed over.
+        /// The workingDays-th working day (Monday to Friday, other than the given holidays) from date on,
+        /// date itself counting when it is one; skippedDays tells how many non-working days (weekend days
+        /// and holidays) were passed over. Holidays are compared by calendar date only; when none are
+        /// given only weekend days are non-working.
         /// </summary>
-        protected DateTime NextWorkingDay(DateTime date, int workingDays, int tenantId, out int skippedDays, out bool startsOnWorkingDay)
+        protected DateTime NextWorkingDay(DateTime date, int workingDays, int tenantId, out int skippedDays, out bool startsOnWorkingDay, IEnumerable<DateTime> holidays = null)
         {
+            var holidayDates = holidays == null ? null : new HashSet<DateTime>(holidays.Select(h => h.Date));
             skippedDays = 0;
-            startsOnWorkingDay = IsWorkingDay(date);
+            startsOnWorkingDay = IsWorkingDay(date, holidayDates);
             var counted = 0;
             while (true)
             {
-                if (IsWorkingDay(date) && ++counted == workingDays)
+                var isWorkingDay = IsWorkingDay(date, holidayDates);
+                if (isWorkingDay && ++counted == workingDays)
                 {
                     return date;
                 }
 
-                if (!IsWorkingDay(date))
+                if (!isWorkingDay)
                 {
                     skippedDays++;
                 }
@@ -93,7 +98,17 @@
 
         private static bool IsWorkingDay(DateTime date)
         {
-            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+            return IsWorkingDay(date, null);
+        }
+
+        private static bool IsWorkingDay(DateTime date, ISet<DateTime> holidays)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            return holidays == null || !holidays.Contains(date.Date);
         }
 
         /// <summary>
